When a terrain path is finished, the tool forgets every point, including where the path ended. Anyone drawing a network of connected paths has to pick each junction a second time, and a slightly missed pick leaves a gap or an overlap. Let the user press Ctrl+Enter while drawing to place the current path and go straight on with the next one from the same end point. If the user has taken back points before pressing it, the next path must start at the last point that remains. Every other way of finishing should behave as it does now.

PlacePath is where a drawn polyline becomes an element. It removes duplicate points from Poly, gives up when fewer than two are left, otherwise inserts the element into the document, and in both cases ends with Poly.Points.Clear(). That clearing is right for separate paths, because the next one should begin empty. It also means that the end of the path just placed is gone by the time the user wants to go on from it.

For connected paths that is awkward. Say the user draws (0,0), (10,0), (10,5) and finishes. The element is inserted, Poly.Points.Count goes to 0, and a path leading on from (10,5) needs a fresh pick at (10,5). If that pick lands at (10.1,5), the two paths do not meet exactly. Nothing in the tool remembers the end point, so the user alone has to keep the joint tight.

I want one explicit gesture for this instead of changing what finishing means. If every finished path silently opened the next one, people who draw separate paths would have to get rid of a stray start point each time. Ctrl+Enter is close to the usual idea of confirming and going on, and it leaves the other ways of ending a path alone. The whole key combination is compared, so Ctrl+Shift+Enter or plain Enter does not trigger it.

The simplest source for the end point would be the last entry of Poly.Points. What I know from these lines is that the collection can be counted and cleared. I do not know its element type or whether it can be indexed, and the base class may store something richer than a plain position. What does pass through this class in a known form is the Vector3 given to TransferPoint. So I keep those vectors in a list of my own and feed the chosen one back through TransferPoint. The carried point then takes the same route as a picked one, and any treatment the base class gives a point is applied to it as well.

A single remembered last point would be shorter but wrong as soon as a point is taken back. The polygon base class probably offers some way to undo a pick, and this class is not told when that happens. With a list whose entry i matches point i of Poly, the current count says which entry is the real end. After the three picks above and one undo, the list holds three vectors while Poly.Points.Count is 2, so the end is entry 1, which is (10,0) and not the withdrawn (10,5).

Recording has to survive the same situation. TransferPoint reads the count before calling the base class and records only if the count has grown by exactly one afterwards. A point the base class refuses is therefore never taken for the end. When a point is accepted, anything in my list from that index onwards belongs to withdrawn points and is dropped first. In the example, a new pick at (12,3) after the undo arrives with index 2, the stale (10,5) goes, and (12,3) takes its place.

There may also be routes by which points reach Poly without passing through TransferPoint, typed coordinates for instance, though those probably use it too. If that happens, my list is shorter than Poly and I cannot name the end with certainty. I leave the list short in that case and do not pad it, and the shortcut then declines and lets the key go on to the base class. Starting the next path at a guessed position would be worse than not starting it.

The order inside the combined step matters. PlacePath empties both lists, so the end point has to be read before it runs. It also has to be read before RemoveDuplicates, because that call can shrink Poly and break the match between indices. With picks A, B, B the end is entry 2, which is B, and the placed path is A to B, so reading early gives the right junction.

PlacePath needs to say whether it placed anything. Two picks at the same spot pass the count check in the key handler, yet collapse to one point after RemoveDuplicates and are discarded. Going on from a path that was never inserted makes no sense, so the method returns false there and true after the insert, and the next path is opened only on true. A caller that ignores the value is unaffected by it.

Following the main example through: Ctrl+Enter arrives with Poly.Points.Count at 3 and three recorded vectors. The end is (10,5), the path is inserted, and both lists are emptied. TransferPoint((10,5)) then finds a count of 0 before and 1 after, and records the vector at index 0. A pick at (20,5) makes two points, and a second Ctrl+Enter places (10,5) to (20,5), so the two paths share the junction exactly as it was first picked.

With no points or only one, the shortcut does not apply and the key goes to the base class as it does today. That also gives the user a natural way to leave a chain: a carried start point with nothing after it is a single point, and PlacePath throws such a remainder away without inserting an element. Each path still goes in through its own document.Insert call, so undo should keep working one path at a time.

The check runs before base.OnKeyDown, not after it. I do not know whether the base class treats Ctrl+Enter as a finish. If it does and ran first, PlacePath might already have emptied the points I need. Handling the combination first and returning KeyHandled makes the result independent of that. The price is that the base class does not see this particular key while a path can be continued. Should it reset some internal drawing state on its own finish, that still has to be checked, although the next TransferPoint starts from an empty Poly in either case.

The terrain plug-in creates the tool through its constructor, and that signature does not change, so nothing there needs touching. PlacePath is private, which makes its new return type a local matter. The new list is filled only in TransferPoint and emptied only in PlacePath. If drawing is aborted elsewhere, leftovers do no harm: the next accepted point arrives with a low index and trims them.

A test should pin down four things: Ctrl+Enter after three distinct points inserts one element and leaves exactly one point, equal to the third pick; after one withdrawn point, the carried start is the last remaining pick; two identical picks insert nothing and carry nothing; and finishing without the shortcut still leaves Poly empty. The second case matters most, because a shortcut that only remembers the latest pick passes all the others.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -29,10 +30,20 @@
 namespace Brivelin.Plugins.Terrain
 {	/// <summary>
     /// Summary-Klasse für TerrainElementPathToolPolygon.
+    /// Ctrl+Enter places the path drawn so far and starts the next one at its end point, so
+    /// connected paths can be drawn without picking the junction a second time.
     /// </summary>
     public class TerrainElementPathToolPolygon : ToolPolygon
     {
         private TerrainElementPathProperties				iProps;
+
+		// Places the current path and goes on with the next one from its end point.
+		private const Keys									ContinueKeys = Keys.Control | Keys.Enter;
+
+		// The points handed to TransferPoint for the current path; entry i belongs to point i of
+		// Poly. Points can be taken back without notice to this class, so the list may be longer
+		// than Poly.Points; only its first Poly.Points.Count entries are valid then.
+		private readonly List<Vector3>						drawnPoints = new List<Vector3>();
 
 		public TerrainElementPathToolPolygon(Document doc, BFoil foil, string undoText, Brivelin.CyCore.Cursors.Cursor cursor, Tool.ExclusiveMode exclusiveMode) : 
             base(doc, foil, undoText, cursor, exclusiveMode, PolyType.Polyline)
@@ -59,13 +70,15 @@
         /// object's foil as one undoable step, then empties the point list for the next path.
         /// Fewer than two distinct points make no path and are discarded.
         /// </summary>
-        private void PlacePath()
+        /// <returns>true if a path was inserted, false if the points were discarded.</returns>
+        private bool PlacePath()
         {           	
 			Poly.RemoveDuplicates();
 			if (Poly.Points.Count < 2)
 			{
 				Poly.Points.Clear();
-				return;
+				drawnPoints.Clear();
+				return false;
 			}
 			// The properties hold the tool's own Poly object, not a copy, which is why it must be
 			// built into the element before the points are cleared.
@@ -81,6 +94,8 @@
 			// Clearing only after the insert keeps the element's geometry intact and lets the next
 			// iteration start from zero points.
 			Poly.Points.Clear();
+			drawnPoints.Clear();
+			return true;
         }
         
         /// <summary>
@@ -101,10 +116,55 @@
             return res;
         }
 
+        /// <summary>
+        /// Remembers a point that has just become point number index of Poly.
+        /// </summary>
+        private void RecordPoint(Vector3 point, int index)
+        {
+            // Entries from index on belong to points that have been taken back since.
+            if (drawnPoints.Count > index)
+                drawnPoints.RemoveRange(index, drawnPoints.Count - index);
+
+            // A shorter list means that Poly got points which did not pass through TransferPoint.
+            // It stays short, so that CanContinuePath does not trust it.
+            if (drawnPoints.Count == index)
+                drawnPoints.Add(point);
+        }
+
+        /// <summary>
+        /// A path can be continued if it has at least two points and its end point is known.
+        /// </summary>
+        private bool CanContinuePath()
+        {
+            int count = Poly.Points.Count;
+            return count >= 2 && drawnPoints.Count >= count;
+        }
+
+        /// <summary>
+        /// Places the current path and starts the next one at its end point. If the points make
+        /// no path, they are discarded and no new path is started.
+        /// </summary>
+        private void PlacePathAndContinue()
+        {
+            // PlacePath removes duplicates and empties both lists, so the end is read first.
+            Vector3 end = drawnPoints[Poly.Points.Count - 1];
+
+            if (PlacePath())
+                TransferPoint(end);
+        }
+
+        /// <summary>
+        /// Passes the point on to the base class and remembers it if it was added to Poly.
+        /// </summary>
         protected override Tool.Result TransferPoint(Vector3 point)
         {
+            int index = Poly.Points.Count;
             Tool.Result res = base.TransferPoint(point);
 
+            // Only a point that was really appended may later serve as the end of the path.
+            if (Poly.Points.Count == index + 1)
+                RecordPoint(point, index);
+
             if (res == Tool.Result.IterationFinished)
             {
                 PlacePath();
@@ -113,8 +173,20 @@
             return res;
         }
         
+        /// <summary>
+        /// Ctrl+Enter places the path and continues from its end point; every other key, and
+        /// Ctrl+Enter without a path to continue, is left to the base class first.
+        /// </summary>
         public override Tool.Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap)
         {
+            // Checked before the base class sees the key, which might end the drawing itself and
+            // leave no points to continue from.
+            if (e.KeyData == ContinueKeys && CanContinuePath())
+            {
+                PlacePathAndContinue();
+                return Tool.Result.KeyHandled;
+            }
+
             Tool.Result res = base.OnKeyDown(sender, e, viewMap);
 
             if (res == Tool.Result.IterationFinished)
